A client that sends a reward request has no direct way to record which option was picked in a card package. The only route is to build a package entry by setting both ids one at a time and then add it to the request's list. Nothing stops the same package from being added twice with different choices, and there is no lookup for the choice already made. I want a simple way to record a pick for a package, change it later, and read it back. Each package should appear at most once in the request, and the message format must stay exactly as it is.

Today `CardPackageReward` has only a parameterless constructor. `C2SActivityReward` exposes `cardPackList` as a get-only `List<CardPackageReward>` that is created with the object. The top-of-file comment says plainly that none of the classes has logic. A caller that wants to send a selection therefore has to new up a `CardPackageReward`, set `packId` and `selectId` through the property setters, and then add it to the list. The program works this way now: one place fills entries field by field and another hands a finished list to `AddRange`. The list is a plain `List<T>`, so it accepts anything. If a player changes their mind about a package and the calling code adds a second entry, both entries go on the wire under tag 4.

A concrete case shows this. Start with a list holding packId 5 and selectId 0, then add a new entry with packId 5 and selectId 2. Under the present lines the request carries two length-delimited records: 0x22 0x04 0x08 0x05 0x10 0x00 and then 0x22 0x04 0x08 0x05 0x10 0x02. Which one the server honours is up to the server. With the new helper, recording the pick of 2 for pack 5 updates the existing entry in place. Only 0x22 0x04 0x08 0x05 0x10 0x02 is written, one record for the package.

I am keeping the fix on the message class itself. That is where the list lives, and the one-entry-per-package rule is a property of this request, not of any single screen that fills it. A custom collection type in place of `List<CardPackageReward>` is out of the question. `cardPackList` is public, callers call `AddRange` on it, and protobuf-net reads and appends into it, so its type has to stay as it is. I also don't want `cardPackList` to gain a setter or change what it returns. Everything that works with it today must keep working unchanged.

The pieces are small. `CardPackageReward` gets a second constructor that takes both ids. The parameterless one stays, because protobuf-net creates the instance before filling it from the stream. `C2SActivityReward` gets a lookup that returns the entry for a given packId, or null when there is none. It also gets a select method that updates that entry's `selectId` if one exists and otherwise appends a new entry at the end of the list. The lookup skips null items, so a stray null that some caller put in through `AddRange` does not throw inside the search. protobuf-net would refuse such an entry on write anyway, but the helper should not be the first thing to fail.

On edge cases, the helpers only keep the list tidy going forward. They do not clean up duplicates that were already placed there by `Add`, `AddRange`, or by decoding into an instance that already held entries. The cardPackList comment already says decoding appends. In that situation the lookup returns the first match and the select call updates only that first match. I'll say so in the comments rather than silently deduplicating, since removing entries a caller put there would be a behaviour change nobody asked for. Ordering also stays predictable: an existing package keeps its position and a new one goes last, which matches what a plain `Add` would have done.

Nothing about the wire layout moves. No `ProtoMember` attribute, tag, `IsRequired` flag or data format changes, and the new members are a constructor and two methods, not serialized properties. So the bytes for any given list content are identical to before. `S2CActivityReward` is untouched, because the server reply carries `ChangeItem`s and has no per-package selection to manage.

Two comments become false and need mending. The file header says the classes have no logic, which will no longer be true of `C2SActivityReward`. The `cardPackList` summary should mention that the list itself does not enforce uniqueness and point at the helpers that do.

A test should pin down a few things. Selecting pack 5 twice with different choices leaves a single entry holding the last choice. Selecting packs 5 and then 7 keeps that order. The lookup returns null for a pack never selected. A message built through the helpers serializes to the same bytes as one built by setting properties by hand with the same final contents.

@@ -1,8 +1,9 @@
 /*
  * Defines three protobuf-net message contracts. CardPackageReward is a pair of ints, and
  * C2SActivityReward holds a list of them next to a token and two activity ids. S2CActivityReward
- * holds a ChangeItem list plus an activity id, sub id, type and state. None of the classes has
- * logic. The ProtoMember tag numbers, not the property names, fix the wire layout, so a tag must
+ * holds a ChangeItem list plus an activity id, sub id, type and state. Apart from small helpers on
+ * C2SActivityReward that keep at most one entry per pack in its list, the classes have no logic.
+ * The ProtoMember tag numbers, not the property names, fix the wire layout, so a tag must
  * match what any peer reads or writes.
  */
 namespace DortaZo
@@ -34,6 +35,16 @@
         }
 
         /// <summary>
+        /// Builds an entry for one pack and the choice made in it. The parameterless constructor
+        /// stays for protobuf-net, which creates instances before filling them from the wire.
+        /// </summary>
+        public CardPackageReward(int packId, int selectId)
+        {
+            this._packId = packId;
+            this._selectId = selectId;
+        }
+
+        /// <summary>
         /// Explicit IExtensible implementation called by protobuf-net. Passing the field by ref
         /// lets the helper allocate the extension and store it in this instance the first time it
         /// is asked to.
@@ -142,6 +153,8 @@
         /// Get-only and created with the object, so cardPackList is never null. Decoding into an
         /// instance that already holds entries appends to them. Each entry is written as its own
         /// length-delimited record under tag 4 (key 0x22), and an empty list writes nothing.
+        /// The list itself does not stop two entries for the same packId; SelectCardPack and
+        /// FindCardPack keep and read one entry per pack.
         /// </summary>
         private readonly List<CardPackageReward> _cardPackList = new List<CardPackageReward>();
         [global::ProtoBuf.ProtoMember(4, Name="cardPackList", DataFormat = global::ProtoBuf.DataFormat.Default)]
@@ -151,6 +164,31 @@
             {
                 return this._cardPackList;
             }
+        }
+
+        /// <summary>
+        /// Returns the first entry in cardPackList for packId, or null when no choice has been
+        /// recorded for that pack. Null items in the list are skipped.
+        /// </summary>
+        public CardPackageReward FindCardPack(int packId)
+        {
+            return this._cardPackList.Find(item => item != null && item.packId == packId);
+        }
+
+        /// <summary>
+        /// Records selectId as the choice for packId. If cardPackList already holds an entry for
+        /// the pack, the first such entry is updated in place and keeps its position; otherwise a
+        /// new entry is appended at the end. Duplicates added by other means are left as they are.
+        /// </summary>
+        public void SelectCardPack(int packId, int selectId)
+        {
+            CardPackageReward existing = this.FindCardPack(packId);
+            if (existing != null)
+            {
+                existing.selectId = selectId;
+                return;
+            }
+            this._cardPackList.Add(new CardPackageReward(packId, selectId));
         }
     }
 
